The rules dialog always offers the whole rulebook. A player who is in the middle of a game and only wants to check how one piece behaves has to pick it out from tabs about the object of the game, turn play and how a game ends. We want a way to open the dialog as a short reference holding just the pages about the pieces, including the Pillbug page in its locked or unlocked form. Such a dialog should not load pages it can never show. Dialogs created the way they are today must keep the same tabs, order and preloading.

The dialog has a single shape at the moment. Its constructor takes a game and a parent screen and goes straight to Initialize, which adds "Object of Hive", "Playing the Game" and "Moving" ahead of the first piece page, then puts "One Hive rule", "Freedom to Move" and "The End of the Game" after the Pillbug tab. Nothing a caller passes can influence that list, so a screen that wants only the piece descriptions has no way to ask for them.

The piece pages already sit together in tab order, between those two groups of general pages. That makes the selection cheap: I can skip the leading group and stop after the Pillbug tab, with no reordering and no second list of titles. I considered a set of flags for arbitrary sections, but it would need a section assigned to every page, and the only need I can name is the piece reference. A single boolean, piecesOnly, says exactly that. A subclass overriding Initialize would be worse, because it would have to repeat the piece titles and the Pillbug choice.

I add the option as a second constructor and leave the two-argument one in place, delegating with false. HiveController and HiveGameScreen both build the dialog with two arguments, so they keep compiling and keep the full rulebook. I prefer this to a default parameter value because the existing signature really stays as it is. It also means no screen shows the short form until someone chooses to pass true; deciding which screen should do so is a separate question.

The order inside the constructor matters. Initialize reads piecesOnly, so the field has to be assigned before that call; otherwise a short dialog would be built with the full tab list. If the base constructor happened to run Initialize on its own, it would see false at that point, but the later call clears the tabs and builds the right set. HiveUnlockScreen calls Initialize again on an existing dialog. Since the mode lives in a field, a repeated call keeps it and still evaluates Pillbug.IsUnlocked afresh.

Preloading has to follow the same choice. PreloadTextures currently walks all of TEXTURE_NAMES, and in a short dialog that would load pages no tab can reach. I introduce PIECE_PAGES, holding the indices 4 to 8 plus 11 and 12, and load an entry only when the dialog is a full one or its index is in that array. Both Pillbug indices belong there deliberately: the tab can switch from the locked page to the unlocked one when Initialize runs again, and the texture for the new page should already be loaded by then.

Two inputs show the effect. Take index 3, the "Moving" page: today it always gets a tab and is always loaded. With piecesOnly true the first group is skipped, Array.IndexOf returns -1 for 3, and neither happens. Now take index 11, the locked Pillbug page, with Pillbug already unlocked: the tab uses index 12 instead, yet 11 is still loaded in both modes, just as it is now. With piecesOnly false the condition in the loop is true for every index, so the full dialog loads the same textures in the same order.

The weak point is that the tab selection in Initialize and the contents of PIECE_PAGES must agree. A new piece page needs its index in both, or a short dialog would show a tab whose texture was never preloaded. I keep the indices beside the option and state the rule in the comment there. The header comment also needs a sentence, since its claim that every entry is loaded holds only for a full dialog.

A test should pin the two-argument constructor to the complete tab list in its present order. For the short form it should check that the first tab is "Queen & Beetle" and the last is the Pillbug one, with Pillbug both locked and unlocked, and that calling Initialize twice neither duplicates tabs nor brings the general pages back. It is also worth asserting that every texture used by a tab in the short form is among those preloaded, because that is the agreement most likely to slip later.

@@ -2,7 +2,8 @@
  * Rules dialog whose vertical tabs each show one page texture. Initialize rebuilds the tab list,
  * choosing the locked or unlocked Pillbug page from Pillbug.IsUnlocked at that time, while
  * PreloadTextures loads every entry of TEXTURE_NAMES during the loading screen, including both
- * Pillbug pages and page_0, which no tab uses.
+ * Pillbug pages and page_0, which no tab uses. A dialog built with piecesOnly set shows and
+ * preloads only the pages about the pieces, again including both Pillbug pages.
  */
 using System;
 using AlreVan.GameCommon;
@@ -27,9 +28,27 @@
                                     "Textures/rules/page_9", "Textures/rules/page_10", "Textures/rules/pillbug_unlock",
                                     "Textures/rules/pillbug", "Textures/rules/page_11"};
 
+        /// <summary>
+        /// Indices into TEXTURE_NAMES of the pages about the pieces. Every page that Initialize
+        /// can show when piecesOnly is set must be listed, including both Pillbug pages.
+        /// </summary>
+        int[] PIECE_PAGES = { 4, 5, 6, 7, 8, 11, 12 };
+
+        bool piecesOnly;
+
         public HiveRulesDialog(Game<HiveGameData, HiveGameSettings, HivePlayerData> game, Screen<HiveGameData, HiveGameSettings, HivePlayerData, IBackgroundLayer> parentScreen)
+            : this(game, parentScreen, false)
+        {
+        }
+
+        /// <summary>
+        /// With piecesOnly set, the dialog is a short reference that leaves out the general rules.
+        /// </summary>
+        public HiveRulesDialog(Game<HiveGameData, HiveGameSettings, HivePlayerData> game, Screen<HiveGameData, HiveGameSettings, HivePlayerData, IBackgroundLayer> parentScreen, bool piecesOnly)
             : base(game, parentScreen)
         {
+            // Initialize reads the field to choose the tabs, so it has to be set first.
+            this.piecesOnly = piecesOnly;
             Initialize();
         }
 
@@ -38,9 +57,12 @@
             base.Initialize();
             // Clearing after base.Initialize keeps repeated calls from stacking duplicate tabs.
             ClearTabs();
-            AddTab("Object of Hive", TEXTURE_NAMES[1]);
-            AddTab("Playing the Game", TEXTURE_NAMES[2]);
-            AddTab("Moving", TEXTURE_NAMES[3]);
+            if (!piecesOnly)
+            {
+                AddTab("Object of Hive", TEXTURE_NAMES[1]);
+                AddTab("Playing the Game", TEXTURE_NAMES[2]);
+                AddTab("Moving", TEXTURE_NAMES[3]);
+            }
             AddTab("Queen & Beetle", TEXTURE_NAMES[4]);
             AddTab("Beetle", TEXTURE_NAMES[5]);
             AddTab("Grasshopper", TEXTURE_NAMES[6]);
@@ -52,6 +74,9 @@
                 AddTab("Pillbug - Locked", TEXTURE_NAMES[11]);
             else
                 AddTab("Pillbug", TEXTURE_NAMES[12]);
+            // Only general rules follow the Pillbug tab.
+            if (piecesOnly)
+                return;
             AddTab("One Hive rule", TEXTURE_NAMES[9]);      
             AddTab("Freedom to Move", TEXTURE_NAMES[10]);
             AddTab("The End of the Game", TEXTURE_NAMES[13]);
@@ -65,11 +90,12 @@
 
         public void PreloadTextures()
         {
-            // Every page is loaded, not only the Pillbug page chosen in Initialize, so the unused
-            // one is loaded as well.
-            foreach (string textureName in TEXTURE_NAMES)
+            // Both Pillbug pages are loaded in either mode, not only the one chosen in Initialize,
+            // so the unused one is loaded as well.
+            for (int i = 0; i < TEXTURE_NAMES.Length; i++)
             {
-                AlreVan.GameCommon.MotiveUtil.LoadContent<Texture2D>(textureName);
+                if (!piecesOnly || Array.IndexOf(PIECE_PAGES, i) >= 0)
+                    AlreVan.GameCommon.MotiveUtil.LoadContent<Texture2D>(TEXTURE_NAMES[i]);
             }
         }
 
